Colour and part shelves often do not show the difference they are named for. The row model is chosen blindly, so a colour shelf can land on a model without colour variants and show an unrelated model as the odd one, even when another model in its list has variants. If the list offers no other model, building the odd object fails outright. Such shelves should use a model with a fitting variant whenever one exists at the user's difficulty, and otherwise still present a solvable odd object, by size if need be. The missing-variant warning should appear once, only when it applies.

The weakness sits in the order of two decisions. Start, or InstantiateObject if it comes first, takes one random path from ObjPaths and loads it as the row prefab without looking at ObjectDiffType. Only later does InstantiateDifferent ask that prefab for its RelatedGameObj component and for variants of the right kind. By then the row is settled, and if the prefab has nothing to offer, the only way out is a different model altogether.

Take a ColorDiff shelf with ObjPaths {"A/Cup", "A/Mug", "A/Bowl"}, where only Mug has colour variants at the user's difficulty. Under the present lines one pick in three gives a row of mugs with a recoloured mug. The other two give cups or bowls with some other model among them, which is a far easier puzzle than the one asked for. Since skill is tracked under the diff type's name, the user is then credited or debited for colour on a shelf that never tested colour.

The second problem is harder. When the variant list is null and ObjPaths has a single entry, the fallback block is skipped, mDiffObj stays null on a first call, and the code goes on to instantiate null, which Unity rejects with an exception. Two paths with the same file name, such as "A/Cup" and "B/Cup", get there by another road: both are filtered out, j stays 0, and paths[Rand.Int(0, j)] hands a null path to Resources.Load. An empty variant array is no better, because it is not null and list[Rand.Int(0, list.Length)] has nothing to index.

The warning is also muddled. The last if/else warns whenever mDiffObj is already set, so a colour prefab with no related script produces the same text twice, and a second call that reuses an earlier variant warns although a variant was found. Anyone reading the log cannot tell which models really lack variants.

I want the row choice to know about the diff type. For ColorDiff and PartDiff I go through ObjPaths, load each model, and keep those that have at least one fitting variant at the current difficulty. If any qualify, the row prefab is drawn at random from them; if none do, the choice is the same single random draw over all paths as now. Size, rotation and None shelves never enter that search, so their row model is picked as it is today.

In the cup, mug and bowl example the only candidate is Mug, so the row is always mugs and the odd one is always one of Mug's colour variants. If Cup and Mug both have variants, the draw is between those two. The cost is some variety on such shelves, since Bowl no longer appears as the row there, but that is the very case where the shelf fails to show what it promises.

The alternative would be to leave the row alone and search for another model inside InstantiateDifferent. That cannot work well, because copies of the row prefab may already stand on the shelf by then. The choice has to be made where the prefab is first fixed. As Start and InstantiateObject hold the same picking code, I give them one shared routine that does nothing once mObjPrefab is set, so the two cannot drift apart and rowObject is still recorded once.

The test for a fitting variant has to be the same in both stages, or a model could qualify for the row and then be refused for the odd object. So one lookup serves both: colour variants for ColorDiff, similar parts for PartDiff below High, and nothing in every other case. It treats an empty array like a missing one. The rule that a part shelf at High uses another model on purpose stays as it is, so no model qualifies there and the plain random draw applies.

For a shelf with neither a variant nor another model, something must still differ. Mirroring is a poor last resort, because a symmetrical cup mirrored on x looks the same as the rest. Scaling is visible on any model, and the size branch already exists with factors per difficulty. I let the colour and part branch be entered only when it has really found a model, so a failed search falls through to the size branch and no second copy of the scaling code is needed.

With ObjPaths {"A/Cup"}, ColorDiff, Medium difficulty and no variants, the present lines warn and then try to instantiate null. With the new lines the warning appears once, the size branch copies Cup, and a scale of (2,2,2) becomes (2.9,2.9,2.9). The scaleFactor entry is recorded as 1.45, which is the one new thing the statistics of such a shelf carry. The level still comes from the colour key, which is the skill this shelf trains.

Repeated calls need some care. Today a variant found by an earlier call is kept, and I preserve that. But the size branch stores the row prefab itself in mDiffObj. If the difficulty then moves and variants become available, keeping that value would give an odd object identical to the row. So the row prefab counts as no earlier choice, and a variant is drawn in its place. When no variant exists, another model is drawn anew on each call, as now.

The cost is loading every model in ObjPaths when a colour or part shelf starts, instead of one. These lists are probably short, and shelf prefabs are probably light, so I accept it. A path that fails to load is skipped during the search rather than breaking it. The lookup on a loaded prefab is nothing new, since InstantiateDifferent already does it; that GetRelatedObjects has no side effects still has to be checked, because it is now called for several models.

Callers should not have to change. InstantiateObject and InstantiateDifferent keep their signatures, and SameShelfSubtask uses both to fill its replacements. ShelfDifficultySetting assigns ObjPaths as a whole list, so a list of one model is entirely possible. The name kept for the statistics still comes from the instantiated copy. The comments on the row choice and the summary of InstantiateDifferent have to follow the new rules.

Tests should pin down that a colour shelf with one qualifying model among three always uses it for the row, and that with no qualifying model any path may be chosen. A single model without variants should yield a scaled copy, with one warning and a scaleFactor entry, and two paths sharing a file name should do the same. A part shelf at High should keep showing another model from the list. Finally, a size fallback followed by a call that finds variants should return a variant and not a plain copy of the row.

@@ -1,6 +1,7 @@
 /*
  * An odd-one-out shelf subtask. Start records the diff type, loads the layout under the Proxy and
- * picks one random prefab from ObjPaths, which InstantiateObject then copies. InstantiateDifferent
+ * picks one random prefab from ObjPaths, which InstantiateObject then copies. Colour and part
+ * shelves prefer a prefab that has a fitting variant. InstantiateDifferent
  * builds the single object that differs by colour, part, mirroring or size at the user's
  * difficulty. Skill and difficulty are tracked per diff type. PushObject and the shared line
  * renderer serve the touch and highlight paths.
@@ -35,14 +36,8 @@
         PickLayout();
         CreateLayout();
 
-        // The prefab is chosen only once. InstantiateObject makes the same random choice if Start
-        // has not, and both record it as rowObject.
-        if (mObjPrefab == null)
-        {
-            string path = ObjPaths[Rand.Int(0, ObjPaths.Length)];
-            mObjPrefab = Resources.Load(path) as GameObject;            
-            AddInfo("rowObject", mObjPrefab.name);
-        }
+        // InstantiateObject makes the same choice if Start has not.
+        PickRowPrefab();
 
         ReplaceProxies();
     }
@@ -112,12 +107,7 @@
 
     public GameObject InstantiateObject()
     {
-        if (mObjPrefab == null)
-        {
-            string path = ObjPaths[Rand.Int(0, ObjPaths.Length)];
-            mObjPrefab = Resources.Load(path) as GameObject;
-            AddInfo("rowObject", mObjPrefab.name);
-        }
+        PickRowPrefab();
 
         GameObject copy = GameObject.Instantiate(mObjPrefab) as GameObject;
         
@@ -129,7 +119,8 @@
     /// <summary>
     /// Builds the odd object. Colour uses a related colour variant. Part uses a similar-part
     /// variant below High difficulty. Without such a variant (at High, or with no related script)
-    /// both use another path from ObjPaths. Rotation mirrors the prefab on one axis. Size scales it
+    /// both use another path from ObjPaths, and if there is no other model either, they scale the
+    /// prefab as Size does. Rotation mirrors the prefab on one axis. Size scales it
     /// by 1.5, 1.45 or 1.4 from Low through to the hardest level.
     /// </summary>
     public virtual GameObject InstantiateDifferent()
@@ -139,49 +130,9 @@
         DifficultyLevel.Type diff = UserManager.CurrentUser.GetDifficultyLevel(SubtaskType + ObjectDiffType.ToString());
         Console.Log("difficulty " + diff, true);
 
-        if (ObjectDiffType == DiffType.ColorDiff || ObjectDiffType == DiffType.PartDiff)
-        {
-            RelatedGameObj relatedScript = mObjPrefab.GetComponent<RelatedGameObj>();
-            GameObject[] list = null;
-            if (ObjectDiffType == DiffType.ColorDiff)
-            {
-                if (relatedScript != null)
-                    list = relatedScript.GetRelatedObjects(RelatedGameObj.Type.ColorVariation, diff);
-                else
-                    Console.Warning("No related object for given difficutly level and the related by type.");
-            }
-            else if (diff != DifficultyLevel.Type.High && relatedScript != null)
-            {
-                list = relatedScript.GetRelatedObjects(RelatedGameObj.Type.SimilarPart, diff);
-            }
-
-            // For example, ObjPaths {"A/Cup", "A/Mug", "A/Bowl"} with prefab Cup gives paths
-            // {"A/Mug", "A/Bowl", null} and j = 2, so the pick is Mug or Bowl.
-            if (list == null && ObjPaths.Length > 1)
-            {
-                // Skips the paths whose file name is the prefab's name, leaving the other paths to
-                // pick from.
-                string[] paths = new string[ObjPaths.Length];
-                int j = 0;
-                for (int i = 0; i < ObjPaths.Length; i++)
-                {
-                    if (System.IO.Path.GetFileName(ObjPaths[i]) != mObjPrefab.name)
-                    { 
-                        paths[j] = ObjPaths[i];
-                        j++;
-                    }
-                }
-
-                string path = paths[Rand.Int(0, j)];
-                mDiffObj = (GameObject)Resources.Load(path);
-            }
-
-            // A path taken by the fallback above takes precedence over the related list.
-            if (list != null && mDiffObj == null)
-                mDiffObj = list[Rand.Int(0, list.Length)];
-            else
-                Console.Warning("No related object for given difficutly level and the related by type.");
-
+        bool needsOtherModel = ObjectDiffType == DiffType.ColorDiff || ObjectDiffType == DiffType.PartDiff;
+        if (needsOtherModel && PickDiffModel(diff))
+        {
             copy = (GameObject)GameObject.Instantiate(mDiffObj);
         }
         else if (ObjectDiffType == DiffType.RotationHorizontalAxisDiff || ObjectDiffType == DiffType.RotationVerticalAxisDiff)
@@ -207,6 +158,7 @@
         {
             mDiffObj = mObjPrefab;
             copy = (GameObject)GameObject.Instantiate(mDiffObj);
+            // Colour and part shelves that have no other model to show are scaled here as well.
             float scaleFactor = 1f;
             // Any level other than Low or Medium gets 1.4. For example, scale (2,2,2) at Medium
             // becomes (2.9,2.9,2.9).
@@ -234,6 +186,80 @@
         return copy;
     }
 
+    /// <summary>
+    /// Picks the prefab of the row once and records it as rowObject. A colour or part shelf picks
+    /// among the models that have a fitting variant, if there are any, and otherwise among all.
+    /// </summary>
+    private void PickRowPrefab()
+    {
+        if (mObjPrefab != null)
+            return;
+
+        System.Collections.Generic.List<GameObject> fitting = new System.Collections.Generic.List<GameObject>();
+        if (ObjectDiffType == DiffType.ColorDiff || ObjectDiffType == DiffType.PartDiff)
+        {
+            DifficultyLevel.Type diff = UserManager.CurrentUser.GetDifficultyLevel(SubtaskType + ObjectDiffType.ToString());
+            for (int i = 0; i < ObjPaths.Length; i++)
+            {
+                GameObject prefab = Resources.Load(ObjPaths[i]) as GameObject;
+                if (prefab != null && GetRelatedVariants(prefab, diff) != null)
+                    fitting.Add(prefab);
+            }
+        }
+
+        if (fitting.Count > 0)
+            mObjPrefab = fitting[Rand.Int(0, fitting.Count)];
+        else
+            mObjPrefab = Resources.Load(ObjPaths[Rand.Int(0, ObjPaths.Length)]) as GameObject;
+
+        AddInfo("rowObject", mObjPrefab.name);
+    }
+
+    // Returns the variants of the prefab that fit the diff type, or null if there are none. Part
+    // shelves at High use another model on purpose, so they get none.
+    private GameObject[] GetRelatedVariants(GameObject pPrefab, DifficultyLevel.Type pDiff)
+    {
+        RelatedGameObj relatedScript = pPrefab.GetComponent<RelatedGameObj>();
+        if (relatedScript == null)
+            return null;
+
+        GameObject[] list = null;
+        if (ObjectDiffType == DiffType.ColorDiff)
+            list = relatedScript.GetRelatedObjects(RelatedGameObj.Type.ColorVariation, pDiff);
+        else if (ObjectDiffType == DiffType.PartDiff && pDiff != DifficultyLevel.Type.High)
+            list = relatedScript.GetRelatedObjects(RelatedGameObj.Type.SimilarPart, pDiff);
+
+        return (list != null && list.Length > 0) ? list : null;
+    }
+
+    // Sets mDiffObj to a variant of the row prefab or else to another model from ObjPaths. Returns
+    // false if the shelf has neither.
+    private bool PickDiffModel(DifficultyLevel.Type pDiff)
+    {
+        GameObject[] list = GetRelatedVariants(mObjPrefab, pDiff);
+        if (list != null)
+        {
+            // An earlier pick is kept, unless it is the row prefab left by the size fallback.
+            if (mDiffObj == null || mDiffObj == mObjPrefab)
+                mDiffObj = list[Rand.Int(0, list.Length)];
+            return mDiffObj != null;
+        }
+
+        Console.Warning("No related object for given difficutly level and the related by type.");
+
+        // Skips the paths whose file name is the prefab's name. For example, ObjPaths {"A/Cup",
+        // "A/Mug", "A/Bowl"} with prefab Cup leaves Mug and Bowl to pick from.
+        System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < ObjPaths.Length; i++)
+        {
+            if (System.IO.Path.GetFileName(ObjPaths[i]) != mObjPrefab.name)
+                paths.Add(ObjPaths[i]);
+        }
+
+        mDiffObj = paths.Count > 0 ? Resources.Load(paths[Rand.Int(0, paths.Count)]) as GameObject : null;
+        return mDiffObj != null;
+    }
+
     public virtual void AttachScript(GameObject pGO)
     {
 
